Changing the font of the audit trail viewer once it is initialised only half works. Assigning FontFamily, FontSizePixels, Bold or Italic stores the value, but the control keeps drawing with the old font. Changing the size through IFontObject does swap the font, yet the rows keep the heights worked out for the old size, so larger text no longer fits its row. Any later font change should show at once, with row heights that match. Values set before or during initialisation should still take effect together when it ends, as they do today.

There are two ways to change a single font value here, and both fall short after start-up. The public properties FontFamily, FontSizePixels, Bold and Italic have setters that assign a field and do nothing else. The only code that turns those fields into a complete result is SetFont, which builds the Font and then has GridHelper.CalculateAndSetRowHeights recompute the rows from the pixel size. EndInit calls it once. A value assigned later is remembered and returned by the getter but does not reach the screen on its own.

The IFontObject setters take a different route. On a real change they assign the property and build the Font themselves, without calling the row height helper. The comment on SetFont even says that they leave row heights unchanged. For the size this is plainly wrong, because the row height is derived from that very number. So the root cause is that "apply the font" exists in two versions, one of them incomplete, while the public setters use neither.

Take a viewer initialised at 11 pixels. With the present lines, setting IFontObject.FontSize to 16 gives a 16 pixel Font in rows still calculated for 11. Setting Bold to true gives a getter that answers true and a grid that is still drawn regular. With the new lines, the first case runs SetFont, so both the Font and the rows come from 16. The second also runs SetFont, and the bold Font appears as soon as the assignment returns.

The simplest idea is to call SetFont from every public setter unconditionally. I don't want that, because those setters also run while the control is being set up, when the four values arrive one at a time. Each assignment would build a Font from a half-filled set of values and recompute the rows for nothing. ISupportInitialize already marks that phase, so I keep a flag, isFontInitialized, which EndInit sets after its SetFont call and which the public setters consult through a small ApplyFontChange method. Until then they only store, exactly as now.

BeginInit is empty today, and I let it clear the flag. That matters only if someone opens a second initialisation round on a live control: the values are again collected and applied once at the end, which is what the interface promises. A control for which EndInit is never called keeps the present behaviour for the public properties, since the flag starts out false.

The IFontObject setters need more care. They build the Font immediately today, whether or not initialisation has finished, and a caller may rely on that. If they simply went through the public properties, an early assignment would be held back until EndInit. If they kept assigning the property and then built the Font as well, a late assignment would do the work twice. So they write the field directly and call SetFont, inside the existing inequality checks. An equal value is still ignored, an early one still takes effect at once, and the row heights now follow in every case.

The public setters have no equality check and I don't add one, so assigning the current value after initialisation rebuilds the same font. That costs a little work but gives the same result, and it keeps the accessors as short as they are. One consequence a caller could notice is that a value GetFont can't handle probably now fails at the assignment rather than passing silently. I think that is the better place for it. The comments on SetFont, on EndInit and in the file header describe the old rules, so they have to change too.

A test should initialise the viewer, set each of the four properties in turn and check that Font reflects it immediately. It should change the size from 11 to 16 both through FontSizePixels and through IFontObject, and compare the row heights with those of a viewer initialised at 16. It should also confirm that values assigned between BeginInit and EndInit leave Font alone until EndInit runs, and that an IFontObject assignment before EndInit still takes effect straight away.

@@ -4,7 +4,8 @@
  * the service's log items; setting VisibleColumns then picks which of those columns appear and
  * gives them headers and widths. Clicking the time stamp header flips the service's sort direction
  * and re-sorts the bound list. Colour, font and style properties are pushed straight onto the grid
- * and its scroll bars, and the font itself is only built at EndInit. Explicit interface members
+ * and its scroll bars; the font is built at EndInit and again whenever a font property changes
+ * later, together with the row heights. Explicit interface members
  * hook the control into key panel navigation, security-driven visibility and enabled state,
  * translation and hibernation, where activation reloads the entries.
  */
@@ -88,6 +89,11 @@
         private int fontSize;
         private bool bold;
         private bool italic;
+        /// <summary>
+        /// False until EndInit has built the Font, and again while a new BeginInit is open; the
+        /// public font properties only store their values during that time.
+        /// </summary>
+        private bool isFontInitialized;
         private System.ComponentModel.IContainer components;
         private Resco.Controls.SmartGrid.SmartGrid grid;
 
@@ -153,31 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Like the size, bold and italic properties below, this is only stored until EndInit has
+        /// run; after that each assignment is applied to the control at once.
+        /// </summary>
         public string FontFamily
         {
             get { return fontFamily; }
-            set { fontFamily = value; }
+            set { fontFamily = value; ApplyFontChange(); }
         }
 
         [PeldevioDefaultValue(11)]
         public int FontSizePixels
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set { fontSize = value; ApplyFontChange(); }
         }
 
         [PeldevioDefaultValue(false)]
         public bool Bold
         {
             get { return bold; }
-            set { bold = value; }
+            set { bold = value; ApplyFontChange(); }
         }
 
         [PeldevioDefaultValue(false)]
         public bool Italic
         {
             get { return italic; }
-            set { italic = value; }
+            set { italic = value; ApplyFontChange(); }
         }
 
         /// <summary>
@@ -511,13 +521,22 @@
 
         /// <summary>
         /// Builds the Font from the four font properties and recalculates row heights from the
-        /// pixel size; the IFontObject setters rebuild the Font only and leave row heights
-        /// unchanged.
+        /// pixel size. Every font change goes through here, so the two never get out of step.
         /// </summary>
         private void SetFont()
         {
             this.Font = TextMeasurementHelper.GetFont(this.FontFamily, this.FontSizePixels, this.Bold, this.Italic, false);
             GridHelper.CalculateAndSetRowHeights(this.grid, this.FontSizePixels);
+        }
+
+        /// <summary>
+        /// Called by the public font properties; does nothing during initialisation, because
+        /// EndInit then applies all stored values together.
+        /// </summary>
+        private void ApplyFontChange()
+        {
+            if (isFontInitialized)
+                SetFont();
         }
 
         private void UnregisterFromEvents()
@@ -784,17 +803,22 @@
 
         #region ISupportInitialize
 
+        /// <summary>
+        /// From here until EndInit the public font properties only store their values.
+        /// </summary>
         void ISupportInitialize.BeginInit()
         {
+            isFontInitialized = false;
         }
 
         /// <summary>
         /// The Font is built here, after initialisation, from the font property values set by the
-        /// constructor or the designer.
+        /// constructor or the designer. Later changes to those properties are applied directly.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
             SetFont();
+            isFontInitialized = true;
         }
 
         #endregion
@@ -932,8 +956,9 @@
             {
                 if (FontFamily != value)
                 {
-                    FontFamily = value;
-                    this.Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, false);
+                    // The field is set directly so that the font is built once, also before EndInit.
+                    fontFamily = value;
+                    SetFont();
                 }
             }
         }
@@ -948,8 +973,8 @@
             {
                 if (FontSizePixels != value)
                 {
-                    FontSizePixels = value;
-                    this.Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, false);
+                    fontSize = value;
+                    SetFont();
                 }
             }
         }
